Every change to one property of a connection is stored on the connection and converted straight away. A caller that changes several settings together, such as both ends of the target range, therefore stores half-finished combinations and has no way back. Let a caller group changes, then either store them in one step or abandon them and see the stored values again. Until then the connection keeps its stored values and direct-move listeners wait. An outside value set loaded meanwhile waits too. A reload replaces unsaved changes; rebinding or disposing drops them. Ungrouped changes behave as today.

OnPropertyChanged is where a user's change reaches the connection. Its own comment states the rule: every property change saves the full set into ModeProp and calls PC.ConvertValue, and the two checkbox properties also update fields on PC. For a single text box that is fine. For settings that only make sense together it is not, because every intermediate state is stored as if it were final.

Take a connection whose stored ToMinValue is 0 and ToMaxValue is 100, where a caller wants 10 and 50. Today, setting ToMinValue stores 10 and 100 and converts, and setting ToMaxValue then stores 10 and 50 and converts again. The pair 10 and 100 was never wanted, yet the connection held it for a moment. If the user backs out after the first step, the 0 is already overwritten and nothing here remembers it.

I add an explicit edit: BeginEdit opens it, EndEdit stores it, CancelEdit abandons it. While it is open, OnPropertyChanged only marks that something is pending and leaves before it touches PC. In the example both assignments leave the stored 0 and 100 alone, EndEdit stores 10 and 50 together, and CancelEdit brings 0 and 100 back into the properties.

Reusing isLoading for this is tempting, since it already stops the write-back. It means something else, though: values are being copied in and there is nothing to remember. An edit has to survive a reload that sets and clears isLoading in the middle, and it has to know whether there is anything to store. A separate isEditing flag with its own pending flag keeps the two ideas apart.

System.ComponentModel offers IEditableObject with nearly the same three methods. I stay away from the interface on purpose. WPF's editable collection views and binding groups call it on their own when an item implements it, so existing screens could start deferring writes without asking. Plain methods leave the choice with the caller, and anyone who never calls BeginEdit gets the immediate store as before.

Cancelling needs no snapshot. Since property changes do not reach PC during the edit, the stored set is itself the backup, and UpdateValues already knows how to load it and then take both checkbox values from PC. CancelEdit therefore closes the edit and runs that reload. UpdateValues can return before it loads anything when the schema is missing or being disposed, so in that state cancelling stores nothing but does not refresh the properties either, which seems right during teardown.

Storing needs more care than calling SaveValues. The checkbox fields on PC must be assigned as well, and that assignment probably can raise ModeChanged, which leads back into UpdateValues and would load the old stored set over the values about to be stored. EndEdit therefore copies all pending values into a fresh PortConnectionValues first, assigns the checkbox fields that differ, and only then hands the copy to LoadValues, which puts it in the properties and saves it. The checkboxes go before the set, so if one of them does switch the mode, the values land in the set that is active afterwards.

The edit is closed before those assignments. With isEditing already false, LoadValues takes its storing branch. Were the edit still open, the same call would just mark the values as pending again and nothing would be stored.

LoadValues with an outside set is the other path that writes, because it ends with SaveValues. Loading a preset in the middle of an edit and then cancelling should also lead back to the stored values, so during an edit it marks the change as pending instead of saving. Calling SaveValues directly stays an immediate store, because a caller who asks for that by name means it. The comment on BeginEdit says so.

DirectMoveChanged needs a decision too. The connection's own display code listens to it and reads DirectMove, ToMaxValue, ToMinValue and EmptyValue, so raising it mid-edit would show unsaved values. RaiseDirectMoveChanged now remembers that it was asked and returns while an edit is open. Both ways of closing then go through a load, and a load sets DirectMove through the property and so raises the event. If only the event was held and nothing is pending, EndEdit goes the CancelEdit way, so the listeners still hear about it.

A reload can arrive while an edit is open, for instance after a mode change. Keeping the pending values would mean storing numbers typed for one mode into another mode's set. Deferring the reload has the same flaw. I let the reload win: UpdateValues clears the pending flag and loads, and the edit stays open so that later changes are still held. If a checkbox on PC then differs from the loaded set, the assignment after the load marks the edit as pending again, where outside an edit it would save.

Refresh and Dispose must not leave an edit open. Refresh is used when items are rebound to another function block, and values entered for the old connection have no business in the new one. Both now reset the edit state at the start, before anything is released. A late EndEdit then returns false and touches nothing, which matters most after Dispose. The return value tells a caller whether anything was stored, so a change dropped by a rebind does not go unnoticed. A second BeginEdit during an open edit has no effect, and the first EndEdit closes it. Counting nested calls would make cancelling ambiguous, and nothing here needs it.

Tests should pin down the range example both ways: 0 and 100 stay stored until EndEdit, which leaves 10 and 50 and returns true, while CancelEdit shows 0 and 100 again. A checkbox changed together with a number should arrive with both, including when the checkbox assignment triggers a reload. DirectMoveChanged should stay silent during the edit and be heard once it closes. An EndEdit without changes, without BeginEdit, or after Refresh or Dispose should return false.

One more test should cover the path without an edit, where a single assignment still reaches ModeProp at once. The remaining work is in comments: the file header and the remarks in UpdateValues, LoadValues and OnPropertyChanged all describe the write-back as unconditional, and each has to mention the open edit to stay true.

@@ -3,7 +3,8 @@
  * in step with the PortConnectionRss that the function block owns. The constructor or Refresh gets
  * that connection from FindOrCreateConnection and subscribes to value-type and mode changes. Each
  * change reloads the properties from PC.ModeProp. A user edit flows back through OnPropertyChanged
- * into PC.ModeProp and PC.ConvertValue. The isLoading flag keeps a reload from being written back
+ * into PC.ModeProp and PC.ConvertValue, either at once or, between BeginEdit and EndEdit, in one
+ * step when the edit ends. The isLoading flag keeps a reload from being written back
  * halfway through. Dispose and Refresh undo the subscriptions and release the connection through
  * the function block.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit. Property changes are not written to
+        /// PC during that time.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// True when the open edit holds changes that are not stored on PC yet.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// True when DirectMoveChanged was due during the open edit and still has to be raised.
+        /// </summary>
+        private bool isDirectMoveHeld;
+
         public RssConnectionValues(FunctionBlockRss fb, PortConnector source, PortConnector sink)
         {
             functionBlock = fb;
@@ -126,6 +143,13 @@
             {
                 return;
             }
+            // Handlers read the values of this object, so they wait until the open edit is over.
+            // The load that closes the edit raises the event then.
+            if (isEditing)
+            {
+                isDirectMoveHeld = true;
+                return;
+            }
             if (directMoveChanged != null)
             {
                 directMoveChanged(this);
@@ -164,6 +188,8 @@
          * */
         public void Refresh(FunctionBlockRss fb, PortConnector source, PortConnector sink)
         {
+            // Pending changes belong to the old connection and must not reach the new one.
+            ResetEdit();
             // Releases the current connection the same way Dispose does, without disposing PC, and
             // then binds this object to a connection for the given function block and ports.
             PC.ModeChanged -= OnValueTypeChanged;
@@ -222,11 +248,92 @@
                 return;
             }
 
+            // Changes made for the previous mode or value type do not fit the reloaded set. An open
+            // edit stays open and goes on from the reloaded values.
+            hasPendingChanges = false;
             LoadValues();
             // These assignments happen after isLoading is reset. When a value differs,
-            // OnPropertyChanged runs and saves the whole set to PC.ModeProp again.
+            // OnPropertyChanged runs and saves the whole set to PC.ModeProp again, or marks it as
+            // pending while an edit is open.
             SetValue(CbOnSinkCheckedProperty, PC.CbOnSinkCheckVal);
             SetValue(CbOffSinkCheckedProperty, PC.CbOffSinkCheckVal);
+        }
+
+        /// <summary>
+        /// Starts an edit. Property changes and value sets loaded from outside are kept in this
+        /// object until EndEdit stores them or CancelEdit drops them. DirectMoveChanged is held
+        /// back as well. A direct call of SaveValues still stores at once. Has no effect when an
+        /// edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+            ResetEdit();
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and stores all pending changes on PC in one step. Returns false when
+        /// nothing was stored, because nothing was pending or no edit was open. Refresh and Dispose
+        /// close an open edit too.
+        /// </summary>
+        public bool EndEdit()
+        {
+            if (!isEditing)
+            {
+                return false;
+            }
+            if (!hasPendingChanges)
+            {
+                CancelEdit();
+                return false;
+            }
+
+            // The copy comes first. Setting the checkbox fields on PC can lead to a reload, which
+            // would replace the pending values with the stored ones.
+            PortConnectionValues pending = new PortConnectionValues();
+            SaveValues(pending);
+            ResetEdit();
+
+            if (PC.CbOnSinkCheckVal != pending.CbOnSinkChecked)
+            {
+                PC.CbOnSinkCheckVal = pending.CbOnSinkChecked;
+            }
+            if (PC.CbOffSinkCheckVal != pending.CbOffSinkChecked)
+            {
+                PC.CbOffSinkCheckVal = pending.CbOffSinkChecked;
+            }
+            LoadValues(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit without storing anything and reloads the properties from PC, which still
+        /// holds the values from before the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            // The reload also raises a DirectMoveChanged that was held back.
+            bool needsReload = hasPendingChanges || isDirectMoveHeld;
+            ResetEdit();
+            if (needsReload)
+            {
+                UpdateValues();
+            }
+        }
+
+        private void ResetEdit()
+        {
+            isEditing = false;
+            hasPendingChanges = false;
+            isDirectMoveHeld = false;
         }
 
         /*
@@ -281,7 +388,8 @@
 
         /// <summary>
         /// Loads an outside value set into the properties. The write-back is suppressed, so
-        /// SaveValues at the end copies everything into PC.ModeProp in one step.
+        /// SaveValues at the end copies everything into PC.ModeProp in one step. During an edit
+        /// the loaded values stay pending instead.
         /// </summary>
         public void LoadValues(PortConnectionValues pc)
         {
@@ -296,7 +404,15 @@
                 DirectMove = pc.DirectMove;
                 CbOnSinkChecked = pc.CbOnSinkChecked;
                 CbOffSinkChecked = pc.CbOffSinkChecked;
-                SaveValues();
+                if (isEditing)
+                {
+                    // EndEdit stores them, so CancelEdit can still go back.
+                    hasPendingChanges = true;
+                }
+                else
+                {
+                    SaveValues();
+                }
             }
             finally
             {
@@ -319,8 +435,15 @@
             //It occurs when before schema is set
             if (PC != null)
             {
+                // During an edit PC stays untouched until EndEdit.
+                if (isEditing)
+                {
+                    hasPendingChanges = true;
+                    return;
+                }
+
                 // Only the two checkbox properties also update fields on PC. Every property change
-                // then saves the full set into ModeProp and calls PC.ConvertValue.
+                // outside an edit then saves the full set into ModeProp and calls PC.ConvertValue.
                 switch (e.Property.Name)
                 {
                     case ResourceKeys.CbOnSinkChecked:
@@ -347,6 +470,8 @@
         public void Dispose()
         {
             directMoveChanged = null;
+            // An edit that is still open is dropped, so a late EndEdit does not write to PC.
+            ResetEdit();
             //ModeChanged not called if a property is the same....
             PC.ModeChanged -= OnValueTypeChanged;
             functionBlock.DisposeConnection(this, PC);
